When a jagged-line pattern is fitted into a rectangle that is wide for its height, the pattern is scaled down until its height fits. It then covers only the left part of the rectangle, and the rest stays empty. Callers should be able to ask for the whole width to be covered by repeating the pattern at that same scale. The result should be one unbroken line, with no jumps where repeats meet, that ends at the right edge. Callers that do not ask must get exactly the points they get today. An extreme pattern must not produce an unbounded number of points.

GetPointsToFitRect uses a single factor for both axes, the smaller of the width factor and the height factor, so the pattern keeps its shape. That is the right choice for proportions, but it has a side effect. Whenever the height factor wins, the scaled pattern is narrower than the rectangle. The loop then places one copy starting at the left edge and stops, and nothing covers the remaining width.

A concrete case shows it. Take a pattern with the points (0,0), (4,5) and (10,2), which is 10 wide and 5 tall, and a rectangle at the origin that is 100 wide and 20 tall. The width factor is 10 and the height factor is 4, so unified is 4 and the vertical shift is 0. The present loop yields (0,0), (16,20) and (40,8). The line stops at 40 and leaves 60 units blank.

Scaling X and Y separately would fill the space, but it would flatten the pattern into something it is not, and the comment beside the factor says that keeping the shape is the point of having only one. Repeating the pattern at the same factor fills the width and leaves every tooth with its true proportions. It also suits the subject, because a long torn edge reads naturally as more of the same edge.

Plain repetition has a flaw, though. Nothing requires the first and last Y of a table to agree. In the example the first copy ends at (40,8), while an identical second copy would begin at (40,0), which draws a vertical jump of 8 that is not in the pattern. I avoid this by mirroring every second copy left to right. A mirrored copy begins with the Y the previous one ended on and ends with the Y the next one begins on, so all the joins meet whatever the table holds.

The class already offers the mirrored form, since GetPoints returns a copy that can be flipped either way. I call it once with the horizontal flip and alternate between that list and the stored points. Mirroring is about the first and last X, so the range of Y does not change. The top and transformY computed for one copy therefore remain correct for all of them, and the repeated line sits at the same height in the rectangle as the single one.

The join point belongs to both neighbours, and I want it in the result only once. The helper that places a copy skips the first source point when the target already holds points. For the first copy the target is empty, so every point is placed, with the same arithmetic the present loop uses: X relative to the first X, times unified, plus the horizontal shift.

For the number of copies I divide the width factor by the unified factor and round up. The more obvious route, dividing the rectangle's width by the scaled width of one copy, is fragile. When the width factor wins, that quotient ought to be one, but rounding can push it slightly above, and a needless second copy appears. Dividing the factors compares a number with itself in that case, so the answer is exactly one and the single-copy result is untouched.

Rounding up means the last copy usually runs past the right edge, so the line has to be cut. I walk to the first point at or beyond the edge, replace it with the point where that segment crosses the edge, and drop everything after it. The alternative is to shrink the factor until a whole number of copies fits. That makes the pattern smaller than it is today, by nearly half when slightly more than one copy is needed, and it would make the option change the size as well as the coverage.

With the option on, the example needs 2.5 copies, so three are placed. The first gives (0,0), (16,20), (40,8). The mirrored second adds (64,20) and (80,0). The third adds (96,20) and (120,8), and the segment between those two crosses 100 a sixth of the way along, so its end becomes (100,18). The result is seven points that run from the left edge to the right edge without a break.

The case in the existing comment goes the other way. A 10x2 pattern in a 100x50 rectangle has factors 10 and 25, so unified is 10 and one copy is already 100 wide. The ratio of the factors is 1, no mirrored list is built and no cut is made. The option makes no difference there, which is what I want, since the width is already covered.

Patterns may contain an interior point whose X lies beyond the last one, because a torn edge can overhang. In a repeated line such a point can reach the right edge before its copy ends, and the cut then happens there. The line still finishes on the edge, so I see no reason to treat it separately. With a single copy I deliberately do not cut, so an overhang stays just as the present loop leaves it.

A very narrow and very tall table in a wide, low rectangle could ask for millions of copies. I cap the count at 1000. Beyond that each copy is less than a thousandth of the rectangle's width, which is probably not readable as a pattern anyway. The cost is that a capped line stops short of the right edge, and I state that in the method's summary so that nobody is surprised. Comparing before converting to int also keeps a huge quotient from overflowing.

The choice goes in as an optional argument that defaults to off, the same way GetPoints takes its flips. JaggedLinePatternDisplayer calls GetPointsToFitRect with only the rectangle, so that call still compiles and receives the same points as before. Whether that display should turn the option on is a separate decision about how a preview ought to look. The straight centre line for an unusable pattern or rectangle applies with or without the option.

Tests should pin the three-point result of the example with the option off and the seven-point result with it on, within a small tolerance. They should also check that 10x2 in 100x50 gives equal lists both ways, and that a table with different first and last Y shows no two neighbouring points at a join with the same X and different Y. An extreme table should confirm that the number of points stays bounded. A rectangle whose left and top are not zero is worth including, since both shifts have to carry through to every copy.

@@ -4,7 +4,8 @@
  * the first point's Y. UpdatePoints loads a coordinate table, and the extent fields stay zero on a
  * new object until it succeeds. GetPoints returns a copy that can be mirrored either way.
  * GetPointsToFitRect scales the pattern uniformly into a rectangle, or falls back to a straight
- * centre line when either the pattern or the rectangle is unusable.
+ * centre line when either the pattern or the rectangle is unusable. On request it also repeats the
+ * scaled pattern, mirroring every second copy, until the rectangle's width is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         private double _minY;
         private double _maxY;
+
+        // Bounds the work for a pattern that is extremely narrow compared with its height.
+        private const int MaxRepeatCount = 1000;
 
         public IrregularLinePoints()
         {
@@ -103,13 +107,21 @@
             return pts;
         }
 
-        public List<PointF> GetPointsToFitRect(RectangleF r)
+        /// <summary>
+        /// Scales the pattern uniformly into r, starting at its left edge and centred vertically.
+        /// When the height limits the scale, a single copy is narrower than r. With
+        /// repeatToFillWidth the pattern is then repeated at the same scale and cut at the right
+        /// edge. At most MaxRepeatCount copies are made, so a pattern that needs more of them
+        /// stops short of the right edge.
+        /// </summary>
+        public List<PointF> GetPointsToFitRect(RectangleF r, bool repeatToFillWidth = false)
         {
             List<PointF> pts = new List<PointF>();
             double left, right, yCenter;
             double xFactor, yFactor, unified, height;
             double top;
-            double transformX, transformY, ptX, ptY;
+            double transformX, transformY;
+            int repeatCount;
             left = r.Left;
             right = r.Right;
             yCenter = (r.Top + r.Bottom) / 2f;
@@ -130,23 +142,78 @@
                 // 100x50 rectangle gives xFactor 10 and yFactor 25, so unified is 10. The result
                 // is 100 wide and 20 tall, and top = (50-20)/2 + r.Top = r.Top + 15.
                 unified = Math.Min(xFactor, yFactor);
+                repeatCount = repeatToFillWidth ? DetermineRepeatCount(xFactor, unified) : 1;
                 height = _height * unified;
                 top = (r.Height - height) / 2f + r.Top;
                 transformX = left;
                 // Shifts Y so the pattern's lowest Y (_minY) lands on top, which centres the
                 // scaled height in the rectangle.
                 transformY = top + (0 - _minY) * unified;
-                foreach (PointF pt in _pts)
+                AddPatternCopy(pts, _pts, transformX, transformY, unified);
+                if (repeatCount > 1)
                 {
-                    // X is offset by the first point's X, so the pattern starts at the rectangle's
-                    // left edge.
-                    ptX = (pt.X - _pts[0].X) * unified + transformX;
-                    ptY = pt.Y * unified + transformY;
-                    pts.Add(new PointF((float)ptX, (float)ptY));
+                    // The first and last Y of a pattern may differ, so plain copies would jump at
+                    // each join. Mirroring every second copy makes neighbouring ends share one Y.
+                    List<PointF> mirrored = GetPoints(true);
+                    double copyWidth = _width * unified;
+                    for (int i = 1; i < repeatCount; ++i)
+                    {
+                        List<PointF> source = (i % 2 == 0) ? _pts : mirrored;
+                        AddPatternCopy(pts, source, transformX + i * copyWidth, transformY, unified);
+                    }
+                    CutAtRightEdge(pts, right);
                 }
             }
 
             return pts;
+        }
+
+        /// <summary>
+        /// Returns how many copies scaled by unified are needed to cover the width that a single
+        /// copy scaled by xFactor would cover. Example: 10 and 4 give 3. Equal factors give exactly
+        /// 1, and the result never exceeds MaxRepeatCount.
+        /// </summary>
+        private static int DetermineRepeatCount(double xFactor, double unified)
+        {
+            double copies = Math.Ceiling(xFactor / unified);
+            // Compared as double, so a huge quotient cannot overflow the cast.
+            return (copies < MaxRepeatCount) ? (int)copies : MaxRepeatCount;
+        }
+
+        /// <summary>
+        /// Appends one scaled copy of source to target, with its first point at transformX.
+        /// </summary>
+        private static void AddPatternCopy(List<PointF> target, List<PointF> source, double transformX, double transformY, double unified)
+        {
+            double ptX, ptY;
+            // A later copy starts where the previous one ended, so its first point is skipped.
+            int start = (target.Count > 0) ? 1 : 0;
+            for (int i = start; i < source.Count; ++i)
+            {
+                PointF pt = source[i];
+                // X is offset by the first point's X, so the copy starts at transformX.
+                ptX = (pt.X - source[0].X) * unified + transformX;
+                ptY = pt.Y * unified + transformY;
+                target.Add(new PointF((float)ptX, (float)ptY));
+            }
+        }
+
+        /// <summary>
+        /// Ends the line where it first reaches right. The point there is interpolated on the
+        /// crossing segment, and all later points are dropped.
+        /// </summary>
+        private static void CutAtRightEdge(List<PointF> pts, double right)
+        {
+            for (int i = 1; i < pts.Count; ++i)
+            {
+                if (pts[i].X < right) { continue; }
+                PointF from = pts[i - 1];
+                PointF to = pts[i];
+                double ratio = (right - from.X) / (to.X - from.X);
+                pts[i] = new PointF((float)right, (float)(from.Y + (to.Y - from.Y) * ratio));
+                pts.RemoveRange(i + 1, pts.Count - i - 1);
+                return;
+            }
         }
 
         /// <summary>
